The menu scene fills the cross-promotion SDK with exactly one sample game and one sample news entry. With a single entry, the more-games and news lists never have more than one row. Their scroll bars, the cloning of the item template and ordering by date therefore cannot be exercised in the player or in sessions.

I want a setting, read before any scene is built, that chooses how many sample entries each catalogue holds. Each entry should be distinct, and the icons should work as they do today. The default must give exactly today's single entries.

Today `Promotion` assigns `sdk.moreGames` and `sdk.news` as list literals, each with one `ZalriviaApp`. The values are fixed: "Sample game", "A game", "2014-01-01", "market://details?id=sample.app", "sample.app". The news entry mirrors this with "2014-01-02" and "sample.news". Each icon comes from `Icon`, so an empty `Icons` gives an empty path and `Icons` "art" gives "art/game.png". The list prefabs built just below get a scroll bar background and foreground, an items panel and an inactive item template that is "cloned once an app". With one app per catalogue, that machinery always handles a single row. A list long enough to need the scroll bar never gets built.

Nothing outside this file has to supply more data. The catalogue contents are chosen here, so the count of entries is what needs to become adjustable. `Icons` already sets the precedent: a public static string, set before any scene is built. The entry point assigns it from its arguments, and both the entry point and the test session call `Scenes.RegisterAll()` afterwards. So I add a public static int alongside it, `Samples`, defaulting to 1. Tests, and later the entry point if someone wires a flag to it, can raise it the same way. I do not touch the argument parsing, which lives elsewhere. This is only the knob and the behaviour behind it.

I build the lists in a small helper, `Sample`, rather than writing a loop twice inside `Promotion`. It takes the values that differ between the two catalogues: title, description, first date, package name and icon path. It returns a `List<ZalriviaApp>` of `Samples` entries. Both assignments in `Promotion` then become one call each, and the literals that used to sit inline become its arguments. This keeps `Promotion` reading as a list of what gets built, which is how the rest of the file is written.

The main constraint is that the default changes nothing. With `Samples` at 1, the loop runs once with n equal to 1. The title stays as given. The numeric suffix is the empty string, so the package name stays "sample.app" and the url stays "market://details?id=sample.app". The date is parsed from "2014-01-01" and formatted back with the same "yyyy-MM-dd" pattern, which gives "2014-01-01" again. So the default catalogue is field for field what the literal held.

For further entries I want them distinguishable on screen and in whatever the SDK does with package names, probably de-duplication or opening the store page. Entry n, from the second on, therefore gets " n" after its title, and n appended directly to the package name and so to the url. A space inside a package name would be nonsense, so the suffix there has no space. Each entry is dated n − 1 days after the first, so a list sorted by date has a clear order and the dates stay valid across month ends, because `AddDays` handles the calendar. The description stays the same for every entry, since nothing depends on it differing.

An example with `Samples` at 3 and `Icons` at "art". Today the games catalogue is one entry whatever the setting. Under the new lines it holds "Sample game" / sample.app / 2014-01-01, then "Sample game 2" / sample.app2 / 2014-01-02, then "Sample game 3" / sample.app3 / 2014-01-03. All three have icon "art/game.png". The news catalogue holds "Sample news", "Sample news 2" and "Sample news 3", dated 2014-01-02 through 2014-01-04, with package names sample.news, sample.news2 and sample.news3. All three have icon "art/news.png".

Icons are deliberately shared. The directory given through `Icons` probably contains only game.png and news.png. Numbering the icon files would break every run that raises the count without also supplying new images. Sharing one path per catalogue keeps `Icon` unchanged and keeps the empty-path behaviour when no icon directory is set.

For the date I go through `System.DateTime.ParseExact` and `ToString`, both with `CultureInfo.InvariantCulture`. The alternative is fiddling with string pieces. The invariant culture matters: under a culture with a different default calendar, a plain `ToString("yyyy-MM-dd")` could print a different year and silently change even the default entry. I also format the number n with the invariant culture, for the same consistency. I fully qualify `System.DateTime` and `System.Globalization.CultureInfo` rather than adding `using System;`. That avoids any chance of clashes between System and UnityEngine names in this partial class, which is shared with other scene files.

For values below 1, the loop `for (int n = 1; n <= Samples; n++)` simply does not run, so 0 or a negative count gives empty catalogues. I leave that as is rather than clamping. An empty more-games or news list is a legitimate case to exercise too. Whether the SDK's list scripts cope with an empty list still has to be checked, but that is their behaviour to show, not something this builder should hide. Very large counts just make long lists. I put no upper bound on it, since the caller chooses the number deliberately.

Two comments become false. The file header says `Promotion` fills the SDK "with one sample app and one sample news entry". It now fills it with `Samples` entries of each, one by default. The header should also say that `Samples`, like `Icons`, is set before any scene is built. Inside `Promotion`, the comment "Each catalogue holds one fixed sample entry, with its icon path from Icon" becomes a description of the helper's entries. The new field and helper get comments in the file's style, with the helper's naming rules spelled out the way `Icon`'s summary gives a worked example.

A test should pin down three things. First, with the default, `zalrivia.Instance.moreGames` and `news` each hold exactly one entry whose fields equal the old literals, including the url. Second, with `Samples` set to 3 before `RegisterAll` and the menu scene being built, each list has three entries with the titles, package names, urls and consecutive dates above, and all of them share one icon path. Third, with `Samples` at 0, both lists are empty and building the scene still succeeds. Because `Samples` is static, the test has to restore it to 1 afterwards, just as any test that sets `Icons` should restore that.

Nothing else in the file changes. The list and dialog prefabs, the item templates and the order in which `Promotion` builds things stay exactly as they are. Only the contents of the two catalogues depend on the new setting.

@@ -3,9 +3,9 @@
  * GameObjects with the components and names their scripts look for. Home cube buttons come from
  * HomeButton, which gives each one a Rigidbody without gravity and a BoxCollider before its
  * HomeButtonScript. MenuScene also calls Promotion, which fills the cross-promotion SDK's instance
- * with one sample app and one sample news entry and builds its list and dialog prefabs, with the
- * item templates inactive. Icons is set before any scene is built and prefixes those sample icon
- * paths.
+ * with Samples sample apps and as many sample news entries (one of each by default) and builds its
+ * list and dialog prefabs, with the item templates inactive. Icons and Samples are set before any
+ * scene is built; Icons prefixes those sample icon paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,37 @@
 	/// "art/game.png".
 	/// </summary>
 	static string Icon(string file) { return Icons == "" ? "" : Icons + "/" + file; }
+
+	// How many sample entries each catalogue holds; one by default. Zero or less leaves both
+	// catalogues empty.
+	public static int Samples = 1;
+
+	/// <summary>
+	/// Samples entries of one catalogue. The first keeps the given values; entry n from the second
+	/// on gets " n" after its title and n after its package name and url, and is dated n - 1 days
+	/// after the first. All entries share the same icon path. With Samples 3, title "Sample game",
+	/// date "2014-01-01" and pname "sample.app" give "Sample game 3", "2014-01-03" and
+	/// "sample.app3" for the third entry.
+	/// </summary>
+	static List<ZalriviaApp> Sample(string title, string descr, string date, string pname, string icon)
+	{
+		var apps = new List<ZalriviaApp>();
+		System.DateTime first = System.DateTime.ParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		for (int n = 1; n <= Samples; n++)
+		{
+			string number = n == 1 ? "" : n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			apps.Add(new ZalriviaApp
+			{
+				title = n == 1 ? title : title + " " + number,
+				descr = descr,
+				date = first.AddDays(n - 1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+				url = "market://details?id=" + pname + number,
+				pname = pname + number,
+				icon = icon
+			});
+		}
+		return apps;
+	}
 
 	// The cross-promotion SDK's UI: its buttons, the icon cache, its prefabs, and a sample catalogue.
 	static void Promotion()
@@ -53,9 +84,10 @@
 		day.AddComponent<ZALRIVIAAppOfDayBase>();
 
 		zalrivia sdk = zalrivia.Instance;
-		// Each catalogue holds one fixed sample entry, with its icon path from Icon.
-		sdk.moreGames = new List<ZalriviaApp> { new ZalriviaApp { title = "Sample game", descr = "A game", date = "2014-01-01", url = "market://details?id=sample.app", pname = "sample.app", icon = Icon("game.png") } };
-		sdk.news = new List<ZalriviaApp> { new ZalriviaApp { title = "Sample news", descr = "A news", date = "2014-01-02", url = "market://details?id=sample.news", pname = "sample.news", icon = Icon("news.png") } };
+		// Each catalogue holds Samples sample entries from Sample, numbered after the first, all
+		// with the one icon path from Icon.
+		sdk.moreGames = Sample("Sample game", "A game", "2014-01-01", "sample.app", Icon("game.png"));
+		sdk.news = Sample("Sample news", "A news", "2014-01-02", "sample.news", Icon("news.png"));
 
 		sdk.moreGamesList = Host.Prefab("MoreGamesList");
 		var more = sdk.moreGamesList.AddComponent<ZALRIVIAMoreGamesBase>();
